Clicking a row in the recent-files list can only reopen that file or folder. Often what is wanted is just its location, to paste into another program, a mail or a command line. Today that means reopening it or hunting for it elsewhere. Holding Ctrl while clicking a recent row should put its full path on the clipboard and confirm this in the status line. A plain click should behave exactly as before.

`OnRecentClick` reads the path from the clicked element's `Tag` and ignores an empty one. If the file or folder is missing, it puts a message in `StatusText` and calls `RefreshRecent`. Otherwise it hands the path to `AcceptPaths`. So the only thing a recent row can do is open what it names. The rows already hold the full path as their tag, so the piece the user wants is on hand at the moment of the click. Nothing exposes it.

I am tying the new behaviour to a modifier on the existing click instead of adding a separate control or a context menu on each row. The handler is wired from markup I am not changing. Checking `Keyboard.Modifiers` for `ModifierKeys.Control` inside the handler works for every row with no template change. `System.Windows.Input` is already imported, and the `Clipboard` alias already points at the WPF clipboard, so no new import is needed.

The Ctrl check comes before the existence check. Copying the location of a file that has since moved is still useful, because it shows where it used to be. It also should not trigger the "그 파일이 지금은 없습니다" message or a refresh the user did not ask for. The copying lives in a small helper placed next to `FolderLabel`, since it is another piece of the recent list's own work. `Clipboard.SetText` can throw when another process holds the clipboard open for a moment. The file's habit is to catch broadly where a failure is not worth more than a word in the status line, as `RememberRecent` does, so the helper catches `Exception` and reports "경로를 복사하지 못했습니다 — 잠시 뒤 다시 해 보세요" instead of letting the click crash the window.

On success the status line names what was copied. It uses the same trimming as the rows themselves: trailing slashes are removed and the last segment is taken. If that segment is empty, which is probably the case for a drive root, it falls back to the whole path.

Take a Ctrl+click on a row tagged "C:\work\a.zip". Today it opens the archive through `AcceptPaths`. With the change, the clipboard holds "C:\work\a.zip", the status reads "경로를 복사했습니다: a.zip", and nothing is opened. A Ctrl+click on a row whose folder "D:\old\photos\" no longer exists currently reports it missing and refreshes the list. With the change it copies "D:\old\photos\" and reports "경로를 복사했습니다: photos". A click without Ctrl follows the existing path unchanged in both cases. A test should pin three things: with Ctrl held, `AcceptPaths` is not reached and the clipboard text equals the tag. Without Ctrl, a missing path still gives the old message. An empty tag still does nothing in either case.

@@ -102,6 +102,25 @@
     }
 
     /// <summary>
+    /// Puts a recent entry's full path on the clipboard and says so.
+    /// </summary>
+    private void CopyRecentPath(string path)
+    {
+        try
+        {
+            Clipboard.SetText(path);
+        }
+        catch (Exception)
+        {
+            // Another program can hold the clipboard for a moment.
+            StatusText.Text = "경로를 복사하지 못했습니다 — 잠시 뒤 다시 해 보세요";
+            return;
+        }
+        string name = Path.GetFileName(path.TrimEnd('\\', '/'));
+        StatusText.Text = "경로를 복사했습니다: " + (name.Length > 0 ? name : path);
+    }
+
+    /// <summary>
     /// Decides how many recents to show from the room allowed across the page,
     /// and whether the art still fits in the height that is left.
     /// </summary>
@@ -131,6 +150,13 @@
     {
         string path = (sender as FrameworkElement)?.Tag as string ?? string.Empty;
         if (path.Length == 0) return;
+        // Ctrl+click hands over the path instead of opening it, even for an
+        // entry that has since moved, so it can be pasted elsewhere.
+        if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+        {
+            CopyRecentPath(path);
+            return;
+        }
         if (!File.Exists(path) && !Directory.Exists(path))
         {
             StatusText.Text = "그 파일이 지금은 없습니다 — 옮겼거나 지웠을 수 있습니다";
